Loading a control command from XML whose Id matches no known control definition fails with a bare null reference error that says nothing about the cause. The failure should state which Id could not be resolved, so that the offending autotest or definition can be found.

The XML constructor resolves its definition inline: it filters AutotestDataDisplay.Commands by the parsed Id element and the exact type ATCControl, then hands the result of FirstOrDefault straight to the chained constructor. When nothing matches, that result is null and the chained constructor dereferences it through iATCommand.GetType(). The comment above the constructor even admits this. The person loading the file gets a NullReferenceException from a place that no longer knows the Id.

The lookup is the only point where both the Id and the absence of a match are known, so I want the failure raised there. A constructor initializer has no room for statements, so the lookup moves into a private static method whose result feeds the chained call. A null check in the chained constructor would be weaker, since it receives only a command and could not say which Id was asked for. Carrying on with a control that has no definition would be worse: it would hide the broken reference. KeyNotFoundException describes a failed lookup by Id well.

Take an Id element of 42. If an ATCControl definition with Id 42 exists, both forms pass that same definition on. If none exists, or 42 belongs only to a command of another type, the present code ends in a NullReferenceException, while the new code throws KeyNotFoundException with the text "No control definition with Id 42 was found." The wording says control definition because of that second case.

Parsing the Id once before the search has one side effect: a malformed Id such as "abc" now gives a FormatException even when the command list is empty, where today the parse never runs. A missing Id element still fails on Value as before. ATAbstractCommand creates controls through this constructor, and it still has to be checked that no loader catches NullReferenceException specifically. Tests should pin down a matching Id, an unknown Id with its number in the message, and an Id held only by another command type.

@@ -50,11 +50,10 @@
         }
 
         /// <summary>
-        /// If no definition matches the Id, FirstOrDefault returns null and the chained constructor
-        /// throws on iATCommand.GetType().
+        /// If no control definition matches the Id, a KeyNotFoundException naming that Id is thrown.
         /// </summary>
         public ATCControl(XElement xComm, ATCommands commands) :
-            this(AutotestDataDisplay.Commands.Where(x => x.Id == int.Parse(xComm.Element(MStructure.Id.StringValue).Value) && x.GetType().Equals(typeof(ATCControl))).FirstOrDefault(), commands)
+            this(FindControlDefinition(xComm), commands)
         {
             // This runs after the chained constructor, so the definition's parameters are already
             // in place when xComm is read.
@@ -64,6 +63,19 @@
         public override IEnumerable<Object> GetDetails()
         {
             return Parameters;
+        }
+
+        // Only definitions of exactly this type count, so an Id used by another command type is
+        // reported as not found.
+        private static IATCommand FindControlDefinition(XElement xComm)
+        {
+            int id = int.Parse(xComm.Element(MStructure.Id.StringValue).Value);
+            IATCommand definition = AutotestDataDisplay.Commands.Where(x => x.Id == id && x.GetType().Equals(typeof(ATCControl))).FirstOrDefault();
+
+            if (definition == null)
+                throw new KeyNotFoundException($"No control definition with Id {id} was found.");
+
+            return definition;
         }
 
         public override XElement ToXML(int index)
